The static constructor of iRateAndroid substitutes the product name into three localized messages using three copies of the same check-and-replace block. Each copy repeats its key three times, so adding a message or mistyping one key is easy. Keep one list of keys with a single substitution, and change no results.

After the Localizable file is parsed into dict, the constructor runs three nearly identical blocks for iRateMessageTitle, iRateAppMessage and iRateGameMessage. Each block checks ContainsKey, reads the entry, replaces "%@" with Application.productName and writes it back. The only thing that differs between the blocks is the key string. That string appears three times per block, so one mismatched copy would quietly check one key and overwrite another. Supporting a fourth message would mean pasting a whole fourth block.

I want to put the key names in a static readonly string array beside _dict and loop over it. Inside the loop, TryGetValue does the presence check and the read in one step. The code already hints at a helper method taking a key, but a helper would still need three call sites. The list makes it plain which messages carry the placeholder, and it keeps the substitution in one spot. The array is declared as a static field initializer, and field initializers run before the static constructor body, so it is filled by the time the loop reads it. The loop walks the array, not the dictionary, so assigning dict[key] during the loop is safe. _dict already points at dict, so the updated values still reach _dict as before.

Behaviour must stay identical. Suppose the title is "Rate %@" and productName is "Foo". The old and new code both store "Rate Foo". If the English file has no iRateAppMessage line, the old ContainsKey check skips it and the new TryGetValue returns false and skips it too. Nothing is added for the missing key, and the order of the three substitutions is the same. The comment above the block says "these three messages", so I will reword it to point at the key list. Otherwise it goes stale once someone extends the list.

The existing tests run the class constructor and then drive PromptForRating and shouldPromptForRating, so they should still pass unchanged. A focused test should check two things after RunClassConstructor. First, none of the three listed entries still contains "%@". Second, a localized entry that is not on the list is left untouched.

@@ -164,6 +164,9 @@
     }
     private static System.Collections.Generic.Dictionary<string, string> _dict = new System.Collections.Generic.Dictionary<string, string>();
 
+    // Localized messages whose %@ placeholder is replaced by Application.productName.
+    private static readonly string[] ProductNameKeys = { "iRateMessageTitle", "iRateAppMessage", "iRateGameMessage" };
+
     /// <summary>
     /// Runs once per process, the first time any iRateAndroid member is touched, for example when
     /// ApplicationView.Awake sets iRate.promptAtLaunch.
@@ -205,20 +208,15 @@
         // _dict and dict are the same object, so the replacements below still reach _dict.
         _dict = dict;
 
-        // In these three messages, %@ is replaced by Application.productName.
-        if (dict.ContainsKey("iRateMessageTitle"))
-        {
-            dict["iRateMessageTitle"] = dict["iRateMessageTitle"].Replace("%@", Application.productName);
-        }
-
-        if (dict.ContainsKey("iRateAppMessage"))
-        {
-            dict["iRateAppMessage"] = dict["iRateAppMessage"].Replace("%@", Application.productName);
-        }
-
-        if (dict.ContainsKey("iRateGameMessage"))
-        {
-            dict["iRateGameMessage"] = dict["iRateGameMessage"].Replace("%@", Application.productName);
+        // In the messages listed in ProductNameKeys, %@ is replaced by Application.productName.
+        // Keys missing from the file are skipped.
+        foreach (var key in ProductNameKeys)
+        {
+            string text;
+            if (dict.TryGetValue(key, out text))
+            {
+                dict[key] = text.Replace("%@", Application.productName);
+            }
         }
 
         // Counts one use per process that touches this class. PromptForRating resets the count to
